The spin-response constructor for this theme reads the response-wide values (experience info, jackpot info, times, collect rewards) from the JSON again for every entry in spin_list. It also gives every result a fresh empty jackpot list and then overwrites it on the last one. The jackpot-list parser nests its whole body inside a key check. The effect is correct, but it is harder than it should be to see which values are shared and which result carries the jackpot wins. Please simplify this code so the result stays exactly the same. Every result should still get the same values, and only the last result should hold the jackpot wins.

The constructor builds one result per entry of spin_list and spreads the response-wide data over those results. Inside the loop it calls JsonUtil.GetJsonData(data, "jackpot_info"), JsonUtil.GetInt(data, "times", 0) and JsonUtil.GetLong(data, "collect_rewards") on every pass. It also calls JsonUtil.GetJsonData(data, "exp_info") inside the i == 0 branch. None of these depend on i, so every pass asks the same questions of the same object. A reader has to notice that to understand that these values are shared.

The jackpot list handling is also roundabout. Each result first gets new List<JackpotWin>(). Then, a few lines later, the last result has that list replaced with this.JackpotWinList. So the last result allocates a list that is thrown away at once. The real rule, "last result gets the wins, the others get an empty list", is split across two statements with unrelated assignments between them.

My plan has two parts. First, I read the four shared values once, before the loop, into locals named after what they hold. I also compute the last index once. Second, the loop body sets JackpotWinList with a single conditional: the shared list when i equals the last index, a new empty list otherwise. I keep the order of the other setters as it is now. JackpotWinList is set first, then UpdateLevelCoins runs for the first result, then JackpotInfo, Times and Collect_Rewards. That way any setter that happens to look at the others sees the same state as today, except that on the last result JackpotWinList already holds the wins. The comment that says every result gets an empty list first becomes false, so I rewrite it to state the actual rule.

I considered pulling the per-result setup into a separate helper method. That only moves the same lines elsewhere and needs a long parameter list, so plain locals are the simpler fix. I also leave JackpotWinList and the public constructors untouched. The theme's classes file refers to this type by typeof, and other code probably reads JackpotWinList, so names and signatures must stay.

ParseJackpotList wraps its whole body in the Contains check. I invert that check into an early return of the empty list, which removes one level of nesting. Inside the loop, the temporary jsdata and jackpotWin variables serve no purpose, so each entry becomes a single Add(new JackpotWin(jackpot_list[i])). A missing key still returns an empty list, never null, so the doc comment stays true.

Here is an example. Take a response whose spin_list has three entries, with a jackpot_list of one win and times equal to 2. Today the loop reads jackpot_info, times and collect_rewards three times each and allocates three empty lists, discarding the third. Result 0 gets the exp info, results 0 and 1 hold empty lists, and result 2 holds the one-entry list. Every result has Times 2. With the new lines each value is read once and only two empty lists are allocated. The three results end up with exactly the same values: the same jackpot_info object, Times 2, and the one win on result 2 only.

One edge case does change slightly. With an empty spin_list, the loop never runs today, so the four shared lookups are never made. After the change they are made once before the loop, and lastIndex becomes -1, which no index can match. JsonUtil.GetJsonData, GetInt and GetLong are already called here for keys that may be absent, and GetInt takes an explicit default. They are therefore probably tolerant of missing keys, so this should be harmless, but it still has to be checked. I also assume the GetLong result fits the long local I store it in, since it is assigned straight to Collect_Rewards today.

A test should cover a response with several spins and a jackpot_list. It should assert that only the last result's JackpotWinList is the parsed list, that the others are non-null and empty, and that only the first result received the exp info. A second test should cover a response with no jackpot_list key and assert that every result gets an empty list. A third should cover a single-spin response and assert that its one result, being both first and last, gets both the exp info and the jackpot wins.

@@ -18,24 +18,28 @@
             resultList = new List<SpinResult>();
             JsonData jsonData = data["spin_list"];
             JackpotWinList = ParseJackpotList(data);
+
+            // Values that belong to the whole response are read once and shared by the results.
+            JsonData expInfo = JsonUtil.GetJsonData(data, "exp_info");
+            JsonData jackpotInfo = JsonUtil.GetJsonData(data, "jackpot_info");
+            int times = JsonUtil.GetInt(data, "times", 0);
+            long collectRewards = JsonUtil.GetLong(data, "collect_rewards");
+            int lastIndex = jsonData.Count - 1;
+
             for (int i = 0; i < jsonData.Count; i++)
             {
                 GloriousLibertySpinResult spinResult = new GloriousLibertySpinResult(jsonData[i]);
-                // Every result gets an empty list first, so results other than the last never hold
-                // a null jackpot list.
-                spinResult.JackpotWinList = new List<JackpotWin>();
+                // Only the last result carries the jackpot wins; every other result gets its own
+                // empty list, so no result ever holds a null jackpot list.
+                spinResult.JackpotWinList = i == lastIndex ? this.JackpotWinList : new List<JackpotWin>();
                 if (i == 0)
                 {
-                    spinResult.UpdateLevelCoins(JsonUtil.GetJsonData(data, "exp_info"));
+                    spinResult.UpdateLevelCoins(expInfo);
                 }
 
-                spinResult.JackpotInfo = JsonUtil.GetJsonData(data, "jackpot_info");
-                if (i == jsonData.Count - 1)
-                {
-                    spinResult.JackpotWinList = this.JackpotWinList;
-                }
-                spinResult.Times = JsonUtil.GetInt(data, "times", 0);
-                spinResult.Collect_Rewards = JsonUtil.GetLong(data, "collect_rewards");
+                spinResult.JackpotInfo = jackpotInfo;
+                spinResult.Times = times;
+                spinResult.Collect_Rewards = collectRewards;
 
                 resultList.Add(spinResult);
             }
@@ -53,16 +57,16 @@
         /// </summary>
         private List<JackpotWin> ParseJackpotList(JsonData data)
         {
-            List<JackpotWin> jackpotWinList = new List<JackpotWin>() ;
-            if (((System.Collections.IDictionary)data).Contains("jackpot_list"))
+            List<JackpotWin> jackpotWinList = new List<JackpotWin>();
+            if (!((System.Collections.IDictionary)data).Contains("jackpot_list"))
             {
-                JsonData jackpot_list = data["jackpot_list"];
-                for (int i = 0; i < jackpot_list.Count; i++)
-                {
-                    JsonData jsdata = jackpot_list[i];
-                    JackpotWin jackpotWin = new JackpotWin(jsdata);
-                    jackpotWinList.Add(jackpotWin);
-                }
+                return jackpotWinList;
+            }
+
+            JsonData jackpot_list = data["jackpot_list"];
+            for (int i = 0; i < jackpot_list.Count; i++)
+            {
+                jackpotWinList.Add(new JackpotWin(jackpot_list[i]));
             }
             return jackpotWinList;
         }
